Quest states end up in the wrong per-app group, or in none, when the server sends initial quests that change which app they belong to, or that arrive after their states. An accepted or completed state then shows under the wrong role, shows twice, or cannot be found by its quest id until the lists are fully rebuilt. After any initial quest or quest state update, each quest and each of its states should sit in exactly the group its current data calls for, or in none. States already placed correctly should keep their order.

The manager sorts quest ids into iqList and tqList, and sorts state ids into four further lists according to which of those two holds the state's quest and whether the state is "rewarded". A state's place is therefore derived from its quest's place. The trouble is that the derivation happens only when a state itself goes through AddAndUpdateQuestState. When UpdateInitQuest sorts a quest, it calls AddAndUpdateInitialQuestToList and moves on, and the states of that quest stay wherever they were.

The first way this goes wrong is plain arrival order. Say the running app is 5, and state 41 for quest 8 arrives as "completed" before quest 8 is known. AddAndUpdateQuestState finds 8 in neither iqList nor tqList, so 41 goes into none of the four lists, though the record is still stored in questStateList. Then quest 8 arrives with BelongApp 5 and lands in iqList. Nothing looks at 41 again, so GetCompletedQuestStateIdByInitialQuestId, which the quest service calls with an initial quest id, has nothing to find for quest 8.

The second way is a quest that changes hands. Take quest 7 with BelongApp 3 and TargetApp 5: it sits in tqList, and its state 40, "accepted", sits in tquestStateList. A row then changes BelongApp to 5 and leaves TargetApp at 5. The BelongApp branch adds 7 to iqList but never takes it out of tqList, so the quest is now in both, even though that branch is tested first precisely so that such a quest counts only as the app's own.

The present conditions in AddAndUpdateQuestState make that worse. The first test requires both that the quest is in iqList and that the id is missing from iquestStateList, so a failure of the second half falls through to the tqList test. With quest 7 in both lists, a repeated "accepted" row for state 40 adds it to iquestStateList while it stays in tquestStateList. Likewise, a fresh state of quest 7 that is sent twice would enter the first list on the first pass and the second list on the next.

There is a smaller variant on the state side. If a row gives an existing record a different QuestId but the same State, the removal under the "state" column does not run, because it is guarded by a changed State. AddAndUpdateQuestState only ever adds, so the id may join a second list or remain in one that no longer fits. It is the same cause: placement assumes that somebody else has already cleaned up.

I want one place to decide where a state belongs, and to have AddAndUpdateQuestState enforce it. FindQuestStateList returns the single list that matches the quest's side and the rewarded test, or null when the quest is on neither side. It checks iqList first, as the present code does, and still treats only the exact string "rewarded" as finished, so a null State remains active. If the id is already in that list, nothing moves; otherwise it leaves all four lists and joins the right one, if there is one.

The other half is in UpdateInitQuest: once a quest has been sorted, every stored state with that QuestId goes through AddAndUpdateQuestState again. For quest 8 that puts 41 into iquestStateList as soon as the quest arrives. For quest 7, the BelongApp branch now removes the id from tqList, and the pass then moves 40 from tquestStateList to iquestStateList. A quest that ends up on neither side has its states dropped from all four lists, while their records stay in questStateList for the day it comes back.

The obvious alternative is to call ResetInTarList at the end of UpdateInitQuest. It would repair the lists, but it rebuilds everything from the dictionaries, so states that are already placed correctly could change position. Position matters because the lookups by initial quest id return the first match. Doing the work per quest leaves unrelated states alone. It also means that if a later row fails to parse, the quests sorted before it already have their states in step.

Another option is to sort the states inside AddAndUpdateInitialQuestToList itself. I avoid that because ResetInTarList also calls it for each quest and then handles the states in a pass of its own; placing them during the quest pass would change the order that a full rebuild produces. The cost of the separate pass is a scan of questStateList for each incoming quest row. That is an integer comparison for most records, and the service sends the newest known timestamp with its request, so updates are probably small.

Walking questStateList while calling AddAndUpdateQuestState is safe. That method adds to the dictionary only when the key is missing, and every record in the walk is stored under its own id. ResetInTarList already relies on the same fact in its state loop. The pass does not touch resetList either, so a quest that merely changes sides is not marked unread; that queue still follows State changes alone.

When State does change, I keep the present behaviour of taking the id out first, so that an id going from "accepted" to "completed" still moves to the end of its list. The chain of Contains checks there becomes a call to RemoveFromQuestStateLists, which clears the id from all four lists instead of stopping at the first match. For an id held in one list the result is the same.

Tests should pin down state 41 arriving before quest 8 and being found once the quest comes in, and quest 7 moving to the running app with state 40 in only one list afterwards, even after the same state row is sent again. They should also cover a QuestId change with State unchanged, a quest leaving both sides, and a quest row that changes nothing, after which the order of its states must be as before. A rewarded state should go through the same move to check the completed pair of lists.

@@ -4,7 +4,8 @@
  * singleton loads both tables once. UpdateInitQuest and the quest-state updates merge server rows
  * into records and dictionaries, and ResetInTarList rebuilds the per-app id lists from scratch.
  * Initial quests must be sorted before states, because a state is placed by whether its QuestId is
- * in iqList or tqList. GetQuestList then picks, for each app, the newest active state or the next
+ * in iqList or tqList; UpdateInitQuest therefore places the states of each quest it sorts again.
+ * GetQuestList then picks, for each app, the newest active state or the next
  * quest in a chain.
  */
 using System.Collections;
@@ -153,6 +154,8 @@
 		/// </summary>
 		private void AddAndUpdateInitialQuestToList(InitialQuest iq) {
 			if (iq.BelongApp == AppsPriorityManager.Instance.AppId) {
+				// The quest may have been another app's quest aimed at this one until now.
+				this.tqList.Remove (iq.QuestId);
 				if (this.iqList.Contains (iq.QuestId) == false) {
 					this.iqList.Add(iq.QuestId);
 				}
@@ -170,28 +173,50 @@
 		}
 
 		private void AddAndUpdateQuestState(NewQuestStateRecord qs) {
+			// An id already in the right list keeps its position; any other id leaves the list
+			// that holds it, and stays out when its quest is in neither iqList nor tqList.
+			List<int> target = this.FindQuestStateList (qs);
+			if (target == null || target.Contains (qs.QuestStateRecordId) == false) {
+				this.RemoveFromQuestStateLists (qs.QuestStateRecordId);
+				if (target != null) {
+					target.Add (qs.QuestStateRecordId);
+				}
+			}
+
+			if (this.questStateLastestUpdate < qs.LastUpdate) {
+				this.questStateLastestUpdate = qs.LastUpdate;
+			}
+			if (this.questStateList.ContainsKey (qs.QuestStateRecordId) == false) {
+				this.questStateList.Add(qs.QuestStateRecordId, qs);
+			}
+		}
+
+		/// <summary>
+		/// Returns the one list the state belongs in, or null when its quest is in neither iqList
+		/// nor tqList.
+		/// </summary>
+		private List<int> FindQuestStateList(NewQuestStateRecord qs) {
 			// Only the exact string "rewarded" counts as completed; any other state, including
 			// null, goes to the active lists.
-			if (qs.State != "rewarded") {
-				if (this.iqList.Contains (qs.QuestId) == true && this.iquestStateList.Contains (qs.QuestStateRecordId) == false) {
-					this.iquestStateList.Add (qs.QuestStateRecordId);
-				} else if (this.tqList.Contains (qs.QuestId) == true && this.tquestStateList.Contains (qs.QuestStateRecordId) == false) {
-					this.tquestStateList.Add(qs.QuestStateRecordId);
-				}
-			} else {
-				if (this.iqsCompletedList.Contains(qs.QuestStateRecordId) == false && this.iqList.Contains(qs.QuestId) == true) {
-					this.iqsCompletedList.Add(qs.QuestStateRecordId);
-				} else if (this.tqsCompletedList.Contains(qs.QuestStateRecordId) == false && this.tqList.Contains(qs.QuestId) == true) {
-					this.tqsCompletedList.Add(qs.QuestStateRecordId);
-				}
-			}
-
-			if (this.questStateLastestUpdate < qs.LastUpdate) {
-				this.questStateLastestUpdate = qs.LastUpdate;
-			}
-			if (this.questStateList.ContainsKey (qs.QuestStateRecordId) == false) {
-				this.questStateList.Add(qs.QuestStateRecordId, qs);
-			}
+			bool isRewarded = qs.State == "rewarded";
+			if (this.iqList.Contains (qs.QuestId)) {
+				return isRewarded ? this.iqsCompletedList : this.iquestStateList;
+			}
+			if (this.tqList.Contains (qs.QuestId)) {
+				return isRewarded ? this.tqsCompletedList : this.tquestStateList;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the state id out of all four state lists; the record itself stays in
+		/// questStateList.
+		/// </summary>
+		private void RemoveFromQuestStateLists(int questStateId) {
+			this.iquestStateList.Remove (questStateId);
+			this.tquestStateList.Remove (questStateId);
+			this.iqsCompletedList.Remove (questStateId);
+			this.tqsCompletedList.Remove (questStateId);
 		}
 
 		/// <summary>
@@ -314,6 +339,13 @@
 					iq.Save();
 				}
 				this.AddAndUpdateInitialQuestToList(iq);
+				// The quest may be new or may have changed sides, so its stored states are placed
+				// again.
+				foreach (var kv in this.questStateList) {
+					if (kv.Value.QuestId == iq.QuestId) {
+						this.AddAndUpdateQuestState(kv.Value);
+					}
+				}
 
 				if (onlyDoTheFirstOne) {
 					break;
@@ -377,19 +409,11 @@
 						break;
 						
 						case "state":					// (String) quest state 
-						// A changed state takes the id out of whichever list holds it (the first
-						// match only) so AddAndUpdateQuestState can place it again, and queues the
-						// quest for the unread reset.
+						// A changed state takes the id out of the state lists so that
+						// AddAndUpdateQuestState places it at the end of the right one, and queues
+						// the quest for the unread reset.
 						if (qs.State != value) {
-							if (this.iquestStateList.Contains(qs.QuestStateRecordId)) {
-								this.iquestStateList.Remove(qs.QuestStateRecordId);
-							} else if (this.tquestStateList.Contains(qs.QuestStateRecordId)) {
-								this.tquestStateList.Remove(qs.QuestStateRecordId);
-							} else if (this.iqsCompletedList.Contains(qs.QuestStateRecordId)) {
-								this.iqsCompletedList.Remove(qs.QuestStateRecordId);
-							} else if (this.tqsCompletedList.Contains(qs.QuestStateRecordId)) {
-								this.tqsCompletedList.Remove(qs.QuestStateRecordId);
-							}
+							this.RemoveFromQuestStateLists (qs.QuestStateRecordId);
 							qs.State = (string)value;
 							this.resetList.Add(qs.QuestId);
 						}
